When a player redraws opponents for a PVP match, the new three are picked with no regard to the three just offered. The same names often come back, most of all when few players are ranked on the chosen side, so the redraw feels wasted. Any new draw should offer players who were not in the previous one first, and bring back earlier ones only when there are too few others. This also goes for players added from the other side to fill a short list. Three distinct opponents must still appear whenever three are available.

RenewSelect takes a list of candidates, drops the player's own entry and asks Util.RandomNoOverlap for max indices between 0 and list.Count. The indices differ from one another, but nothing records who was drawn before. A second press of the down button therefore draws from the same pool, including the three players the user has just turned away. OnUp and OnDown have the same blind spot one step earlier: when range holds fewer than max players, they pad it from the other side of the ranking, also without looking at the last offer.

The existing comment in OnDown gives a handy case: myrank 10 in a list ranked 0 to 49 leaves 39 entries, rankings 11 to 49. Suppose the last draw showed 20, 30 and 40. Today the next press draws from all 39, and if the indices are uniform, at least one of the three returns about 22 percent of the time. With only six players on a side it is about 95 percent. With the preference in place, the first case draws from the 36 others and never repeats, and the second shows exactly the three who were not offered.

The class needs to remember its last draw, and one routine should split a list into players outside that draw and players inside it. It takes at random from the first group, then makes up any shortfall at random from the second. I call it DrawFresh and keep the memory in lastDrawn. I compare by id, as the code already does to leave out the player's own entry, because I can't assume that GetReadyList hands back the same objects each time.

The simpler option is to filter out the previous three in RenewSelect and fall back to the whole list when fewer than max remain. That does poorly where repeats hurt most. With five players above and 0, 2 and 3 shown last, the fallback would draw from all five and could return two of the old ones. Taking 1 and 4 first and then one of the old three gives as much change as the pool allows. Excluding the old players outright is worse still, since it would lead to the failure message when there are enough opponents.

The padding has to use the same routine, or the preference gets lost before RenewSelect sees the list. Take myrank 1 in the 50-player list, with 0, 7 and 12 shown last. OnUp finds only ranking 0 and needs two more from rankings 2 to 49. Today those two come from all 48, so 7 or 12 can return. Under the new rule they come from the 46 others. RenewSelect then gets exactly three players, so ranking 0 stays, as it should: the user asked for someone above, and there is only one. I keep the remain calculation as it is, so a range that can't be filled still arrives short.

Counts need some care. The second group must be large enough for the shortfall. It is, because remain is capped at list.Count in the padding, and RenewSelect tests list.Count against max before drawing. I skip the random call when nothing is wanted from a group, so it is never asked to draw zero from an empty one. One visible side effect is that new players fill the earlier slots and repeated ones come last.

I store the draw in RenewSelect before the reveal starts. If two presses overlap, each coroutine keeps its own local draw, and the memory holds the later one, which is probably what ends up on screen. A reveal cut off midway still counts all three as offered, which seems acceptable. Anything else that starts RenewSelect gets the same preference, and RankingSelectUI needs no change because OnUp keeps its signature. The very first draw finds an empty memory and treats everyone as new.

Tests should pin down that two successive down draws share no id when six or more opponents are below, that five candidates above give both unseen players plus one earlier one, and that exactly three candidates still fill three slots with distinct players. The myrank 1 case deserves its own check, because it is the one that exercises the padding. Since the draws are random, each check should hold over many repeated presses.

@@ -1,7 +1,8 @@
 /*
  * Offers three ranked opponents for a PVP match. The player can redraw them from players ranked
  * above (OnUp) or below (OnDown). Candidates come from GetRankingList.GetReadyList. RenewSelect
- * drops the player's own entry, draws three distinct indices and reveals one RankingSelectUI slot
+ * drops the player's own entry, draws three distinct players, taking those outside the previous
+ * draw first, and reveals one RankingSelectUI slot
  * every 0.1 seconds. UpdateList supplies the player's own rank, which the up and down filters
  * compare against, and sets isUpdate so that later enables redraw. RankingSelectUI calls OnInfo
  * and OnUp through this class's singleton instance.
@@ -28,6 +29,9 @@
 
     int max = 3;
 
+    // The players offered by the latest draw. The next draw prefers others.
+    private List<RankingListInfo> lastDrawn = new List<RankingListInfo>();
+
     private int myrank;
     private int myscore;
 
@@ -91,7 +95,7 @@
         List<RankingListInfo> list = SingletonMonoBehaviour<GetRankingList>.Instance.GetReadyList();
         // A larger ranking means a lower place, so this takes everyone below the player. Example:
         // myrank 10 in a list ranked 0 to 49 gives 39 entries, so no padding is needed and
-        // RenewSelect picks three of them at random.
+        // RenewSelect picks three of them at random, those not offered last time first.
         List<RankingListInfo> range = list.FindAll(l => l.ranking > myrank);
         if (range.Count < max)
         {
@@ -102,14 +106,9 @@
 
             list = list.FindAll(l => l.id != id);
 
-            List<int> nums = new List<int>();
             // With too few players the range stays short, and RenewSelect says so.
             int remain = System.Math.Min(max - range.Count, list.Count);
-            Util.RandomNoOverlap(ref nums, remain, 0, list.Count);
-            for (int i = 0; i < remain; i++)
-            {
-                range.Add(list[nums[i]]);
-            }
+            range.AddRange(DrawFresh(list, remain));
         }
 
         StartCoroutine("RenewSelect", range);
@@ -128,14 +127,9 @@
 
             list = list.FindAll(l => l.id != id);
 
-            List<int> nums = new List<int>();
             // With too few players the range stays short, and RenewSelect says so.
             int remain = System.Math.Min(max - range.Count, list.Count);
-            Util.RandomNoOverlap(ref nums, remain, 0, list.Count);
-            for (int i = 0; i < remain; i++)
-            {
-                range.Add(list[nums[i]]);
-            }
+            range.AddRange(DrawFresh(list, remain));
         }
 
         StartCoroutine("RenewSelect", range);
@@ -159,11 +153,35 @@
         StopAllCoroutines();
     }
 
+    // Draws count distinct players, those outside the previous draw first. The list must hold at
+    // least count players.
+    private List<RankingListInfo> DrawFresh(List<RankingListInfo> list, int count)
+    {
+        System.Predicate<RankingListInfo> shown = l => lastDrawn.Exists(d => d.id == l.id);
+        List<RankingListInfo> fresh = list.FindAll(l => !shown(l));
+        List<RankingListInfo> drawn = new List<RankingListInfo>();
+        AddRandom(drawn, fresh, System.Math.Min(count, fresh.Count));
+        AddRandom(drawn, list.FindAll(shown), count - drawn.Count);
+        return drawn;
+    }
+
+    private void AddRandom(List<RankingListInfo> drawn, List<RankingListInfo> pool, int count)
+    {
+        if (count <= 0)
+            return;
+
+        List<int> nums = new List<int>();
+        Util.RandomNoOverlap(ref nums, count, 0, pool.Count);
+        for (int i = 0; i < count; i++)
+        {
+            drawn.Add(pool[nums[i]]);
+        }
+    }
+
     IEnumerator RenewSelect(List<RankingListInfo> list)
     {
         string id = SingletonMonoBehaviour<GSGSLoginMgr>.Instance.GetNameGPGS();
 
-        List<int> intlist = new List<int>();
         list = list.FindAll(l => l.id != id);
         // With fewer than max other players, the draw below could never end.
         if (list.Count < max)
@@ -172,14 +190,15 @@
             yield break;
         }
 
-        // The loop reads intlist[i] for every slot, so selects must hold no more than max slots.
-        Util.RandomNoOverlap(ref intlist, max, 0, list.Count);
+        // The loop reads drawn[i] for every slot, so selects must hold no more than max slots.
+        List<RankingListInfo> drawn = DrawFresh(list, max);
+        lastDrawn = drawn;
         System.Array.ForEach(selects, s => s.gameObject.SetActive(false));
         for (int i = 0; i < selects.Length; i++)
         {
             RankingSelectUI select = selects[i];
             select.gameObject.SetActive(true);
-            RankingListInfo info = list[intlist[i]];
+            RankingListInfo info = drawn[i];
             select.Set(info);
             yield return new WaitForSeconds(0.1f);
         }
